Generated item numbers are supposed to have the length set in the self-number settings, but nothing enforces it. Once the counter outgrows the digits left after the prefix, the dialog hands out a number that is too long. A prefix longer than the whole length makes generation throw instead. This matters because the next lookup goes by the configured length, so overlong numbers break the sequence. When a number cannot fit, for any kind of prefix, the user should get a message explaining why, and the generated number should be empty. Numbers that fit must come out exactly as today.

The self-number settings include a length, and every branch of GetLocalSelfNumNoWeight works out selflength2, the digits left for the counter once the prefix is taken off. That value is only ever passed to PadLeft. PadLeft fills a short string up to a width; it never shortens or rejects a long one. So the configured length acts as a minimum, while the name and the lookup by _SelfNumLength treat it as the exact size of a number.

Take the fixed prefix with length "8", prefix value "AB" and step "1", which leaves six digits. With "AB000123" as the largest stored number, the counter is 123, the sum is 124, and the result is "AB000124". With "AB999999" stored, the sum is 1000000, PadLeft with width 6 leaves it alone, and the result is "AB1000000", nine characters where eight are configured.

The consequence goes beyond an untidy number. The largest number is fetched by store, configured length and prefix, so a nine-character number is probably not seen by a lookup for eight characters. If so, the lookup keeps returning "AB999999" and every later item is offered the same "AB1000000". I still have to check how the lookup uses the length, but an overlong number is wrong whichever way that turns out.

There is a second way for the length to fail. If the prefix is longer than the whole length, selflength2 is negative and PadLeft throws ArgumentOutOfRangeException. With length "4" and the date format "yyyyMMdd", the formatted time has eight characters and the width is -4, so the very first number for that setting already throws. A prefix exactly as long as the length gives width 0, which does not throw but yields an overlong number straight away.

I want one place that joins prefix and counter and decides whether they fit. BuildSelfNum takes the prefix, the counter as text and the digits available. If the digits are zero or fewer it reports that the configured length cannot hold the prefix and a counter; if the counter has more characters than the digits it reports which counter overran and how many digits there were. In both cases it returns an empty string. Otherwise it returns the prefix followed by the padded counter, which is the same joining the branches do today.

Returning an empty string, rather than throwing or returning null, suits the callers. The dialog's other code assigns the result of GenerateItemSelfNum directly to txtSelfNum.Text, so an empty string simply leaves the box blank for the user to fill in. The cost is that the message can appear wherever that assignment runs, which may be more often than a button press. I accept that, because the alternative is silently giving an unusable number.

Another option is to let the counter wrap back to the start number or search for unused gaps. I decide against both. Wrapping would hand out numbers that very likely exist already, and a gap search needs a different query from the one that returns only the largest number. Cutting the counter down to the last six digits is worse still, since 1000000 would become "000000". A clear refusal leaves the decision with the person who owns the settings.

A single check at the end, comparing the finished string with the configured length, is also tempting. It would catch "AB1000000", but it would come too late for the negative width, because PadLeft has already thrown by then. Checking before padding handles both failures, and it lets the message name the actual counter and digits.

Each branch joins strings in several spots: when no number is stored yet, when the stored counter is stepped, and when it sits below the start number and numbering restarts. All of them have to go through the helper. The start number needs the check as much as the stepped one: start "1000000" with six digits gives "AB1000000" on a store with no numbers at all. The fixed and date branches have one more spot for an empty prefix, where the whole stored number is the counter.

The category branch has an extra nested comparison. Its outer condition already requires the stored counter to be at least the start number, and the inner one asks the same question of the same two values, so the inner else can never run. Rather than route an unreachable path through the helper, I reduce that part to the step alone. Stored "FR000041" with start "1" and step "1" still gives "FR000042", and a stored counter below the start still restarts from it.

Counting characters rather than numeric size has one visible effect on start numbers with leading zeros. Start "0001" with three digits available is refused, although the value 1 would fit in three. Today that setting produces a number one character too long, so it is not a working case that gets lost. I prefer refusing over quietly trimming what somebody typed into the settings, and the message quotes the start number as it stands.

An unset or zero length deserves a word too. With an empty prefix, the width today is 0 and the counter comes back unpadded; after the change that is refused, because a length of 0 cannot hold any number. It is a deliberate difference and follows from treating the setting as a real length. The message prints the length by adding the digits and the prefix length back together, so in that case it reads 0 and points straight at the bad setting.

Nothing changes for numbers that fit. A counter exactly as long as the space is allowed, since the comparison is strictly greater than: "AB999998" stepped by 1 gives "AB999999", and only the next request is refused. A large step can reach the refusal early, for example "AB999995" with step "10", where the sum is 1000005. Unused numbers remain below the limit there, but the numbering rule itself has nowhere left to go, so refusing is right.

A test should pin the boundary in each prefix mode: the last number that fits is returned unchanged, and the one after gives an empty string and a message. It should also cover a prefix as long as the length, a prefix longer than it without an exception, a start number that is too long with nothing stored, and a restart from a raised start number. For the date mode the test is best run with a format that stays stable for its duration, such as "yyMM", because the prefix follows the clock.

@@ -4,7 +4,8 @@
  * and the packing dialog (btnAddPack) append returned rows with fresh Pid values, then rebind
  * through dgvBind. Qty grid edits must parse to a positive decimal. Self item numbers combine
  * SysConfig's self-number settings with the store's largest local number and a fixed, category or
- * date-format prefix. Saving runs Verify, then Save or SaveUpdate by isAddOpt; F1, F2 and Esc
+ * date-format prefix; a number that does not fit the configured length is reported to the user
+ * and not returned. Saving runs Verify, then Save or SaveUpdate by isAddOpt; F1, F2 and Esc
  * trigger save-and-continue, save and cancel.
  */
 using DrasaRia.API;
@@ -290,13 +291,39 @@
             }
             return selfNum;
         }
+        /// <summary>
+        /// 拼接前缀和流水号；设定的货号长度放不下时提示用户并返回空字符串
+        /// </summary>
+        /// <param name="prefix">货号前缀，可为空字符串</param>
+        /// <param name="counter">流水号</param>
+        /// <param name="digits">设定长度减去前缀长度后剩余的位数</param>
+        /// <returns>完整货号，放不下时为空字符串</returns>
+        private string BuildSelfNum(string prefix, string counter, int digits)
+        {
+            // The prefix alone fills or exceeds the configured length. This is checked before
+            // padding, because PadLeft throws for a negative width.
+            if (digits <= 0)
+            {
+                DrasaRiaMessageBox.ShowMsg(string.Format("设定的货号长度[{0}]放不下前缀[{1}]和流水号,请前往参数设置-调整货号长度或前缀", digits + prefix.Length, prefix));
+                return "";
+            }
+            // PadLeft never shortens, so a counter with too many digits would give a number longer
+            // than the configured length. With six digits, 999999 still fits and 1000000 does not.
+            if (counter.Length > digits)
+            {
+                DrasaRiaMessageBox.ShowMsg(string.Format("流水号[{0}]超出前缀[{1}]后可用的{2}位,无法生成货号,请前往参数设置-调整货号长度、前缀或起始数", counter, prefix, digits));
+                return "";
+            }
+            return prefix + counter.PadLeft(digits, '0');
+        }
+
         //根据本地最大货号生成下一个货号
         private string GetLocalSelfNumNoWeight()
         {
             // The prefix mode picks the branch: "self" uses the fixed prefix value, "cate" uses
             // the selected category's code, and any other value is treated as a DateTime format.
-            // In each branch the counter is left-padded with zeros to the configured length minus
-            // the prefix length.
+            // In each branch BuildSelfNum left-pads the counter with zeros to the configured
+            // length minus the prefix length, or returns an empty string when it does not fit.
             string _IsUsedSelfNumSetting = SysConfig.GetInstance().G_SelfNumConfig.IsUsedSelfNumSetting;//1:开启 0：关闭
             string _SelfNumLength = SysConfig.GetInstance().G_SelfNumConfig.SelfNumLength;
             string _SelfNumStep = SysConfig.GetInstance().G_SelfNumConfig.SelfNumStep;
@@ -318,10 +345,7 @@
                 selfnum1 = ItemCommealBLL.GetInstance().GetLocalByMaxSelfNum(this.StoreId,_SelfNumLength, _SelfNumPrefixVal);//获取本地数据库最大的货号
                 if (selfnum1 == "" || selfnum1 == null)//如果货号是为空则直接从起始数开始
                 {
-                    selfnum = _SelfNumStartNum;
-                    selfnum = selfnum.PadLeft(selflength2, '0');
-                    selfnum = _SelfNumPrefixVal + selfnum;
-                    return selfnum;
+                    return BuildSelfNum(_SelfNumPrefixVal, _SelfNumStartNum, selflength2);
                 }
                 else
                 {
@@ -331,8 +355,7 @@
                     if (_SelfNumPrefixVal == "")
                     {
                         sum = (DataParse.GetInt64(selfnum1) + DataParse.GetInt64(_SelfNumStep));
-                        selfnum = (sum).ToString().PadLeft(selflength2, '0');
-                        selfnum = _SelfNumPrefixVal + selfnum;
+                        selfnum = BuildSelfNum(_SelfNumPrefixVal, sum.ToString(), selflength2);
                     }
                     else
                     {
@@ -342,15 +365,14 @@
                         // "AB000500".
                         if (DataParse.GetInt64(selfnum1.Substring(_SelfNumPrefixVal.Length)) >= DataParse.GetInt64(_SelfNumStartNum))
                         {
+                            // Stepping past the last number that fits, such as "AB999999" with
+                            // length "8", yields an empty string after the message.
                             sum = (DataParse.GetInt64(selfnum1.Substring(_SelfNumPrefixVal.Length)) + DataParse.GetInt64(_SelfNumStep));
-                            selfnum = (sum).ToString().PadLeft(selflength2, '0');
-                            selfnum = _SelfNumPrefixVal + selfnum;
+                            selfnum = BuildSelfNum(_SelfNumPrefixVal, sum.ToString(), selflength2);
                         }
                         else     //如果计算出的自定义货号小于自定义起始数，则直接从起始数开始
                         {
-                            selfnum = _SelfNumStartNum;
-                            selfnum = selfnum.PadLeft(selflength2, '0');
-                            selfnum = _SelfNumPrefixVal + selfnum;
+                            selfnum = BuildSelfNum(_SelfNumPrefixVal, _SelfNumStartNum, selflength2);
                         }
                     }
                     return selfnum;
@@ -393,10 +415,7 @@
                 int selflength2 = selflength - selflength1;
                 if (selfnum1 == "" || selfnum1 == null)//如果货号是为空则直接从起始数开始
                 {
-                    selfnum = _SelfNumStartNum;
-                    selfnum = selfnum.PadLeft(selflength2, '0');
-                    selfnum = cateCustCode + selfnum;
-                    return selfnum;
+                    return BuildSelfNum(cateCustCode, _SelfNumStartNum, selflength2);
                 }
                 else
                 {
@@ -408,27 +427,12 @@
                     // step "1" becomes "FR000042".
                     if (DataParse.GetInt64(selfnum1.Substring(cateCustCode.Length)) >= DataParse.GetInt64(_SelfNumStartNum))
                     {
-                        sum = DataParse.GetInt64(selfnum1.Substring(cateCustCode.Length));
-
-                        long currStartNum = DataParse.GetInt64(_SelfNumStartNum);
-
-                        if (sum >= currStartNum)
-                        {
-                            sum = sum + DataParse.GetInt64(_SelfNumStep);
-                            selfnum = (sum).ToString().PadLeft(selflength2, '0');
-                        }
-                        else
-                        {
-                            selfnum = currStartNum.ToString().PadLeft(selflength2, '0');
-                        }
-
-                        selfnum = cateCustCode + selfnum;
+                        sum = (DataParse.GetInt64(selfnum1.Substring(cateCustCode.Length)) + DataParse.GetInt64(_SelfNumStep));
+                        selfnum = BuildSelfNum(cateCustCode, sum.ToString(), selflength2);
                     }
                     else    //如果计算出的自定义货号小于自定义起始数，则直接从起始数开始
                     {
-                        selfnum = _SelfNumStartNum;
-                        selfnum = selfnum.PadLeft(selflength2, '0');
-                        selfnum = cateCustCode + selfnum;
+                        selfnum = BuildSelfNum(cateCustCode, _SelfNumStartNum, selflength2);
                     }
                     return selfnum;
                 }
@@ -447,10 +451,9 @@
                 selfnum1 = ItemCommealBLL.GetInstance().GetLocalByMaxSelfNum(this.StoreId,_SelfNumLength, time);//获取本地数据库最大的货号
                 if (selfnum1 == "" || selfnum1 == null)//如果货号是为空则直接从起始数开始
                 {
-                    selfnum = _SelfNumStartNum;
-                    selfnum = selfnum.PadLeft(selflength2, '0');
-                    selfnum = time + selfnum;
-                    return selfnum;
+                    // A format longer than the configured length, such as yyyyMMdd with length
+                    // "4", is reported here instead of failing in PadLeft.
+                    return BuildSelfNum(time, _SelfNumStartNum, selflength2);
                 }
                 else
                 {
@@ -460,22 +463,18 @@
                     if (time == "")
                     {
                         sum = (DataParse.GetInt64(selfnum1) + DataParse.GetInt64(_SelfNumStep));
-                        selfnum = (sum).ToString().PadLeft(selflength2, '0');
-                        selfnum = time + selfnum;
+                        selfnum = BuildSelfNum(time, sum.ToString(), selflength2);
                     }
                     else
                     {
                         if (DataParse.GetInt64(selfnum1.Substring(time.Length)) >= DataParse.GetInt64(_SelfNumStartNum))
                         {
                             sum = (DataParse.GetInt64(selfnum1.Substring(time.Length)) + DataParse.GetInt64(_SelfNumStep));
-                            selfnum = (sum).ToString().PadLeft(selflength2, '0');
-                            selfnum = time + selfnum;
+                            selfnum = BuildSelfNum(time, sum.ToString(), selflength2);
                         }
                         else     //如果计算出的自定义货号小于自定义起始数，则直接从起始数开始
                         {
-                            selfnum = _SelfNumStartNum;
-                            selfnum = selfnum.PadLeft(selflength2, '0');
-                            selfnum = time + selfnum;
+                            selfnum = BuildSelfNum(time, _SelfNumStartNum, selflength2);
                         }
                     }
                     return selfnum;
